Loading the Korean error message table from CSV hides mistakes in the data. An empty line in the middle of the file ends the load, so every message after it is silently missing. A missing column, a short row or a bad number fails with a general runtime exception that does not say where the problem is.

An empty line should be skipped and the rows after it loaded. An empty file, a header without a needed column, or an unreadable row should raise a FormatException saying what is wrong and, for a row, on which line and in which column. Well-formed tables must load exactly as they do now.

LoadFromCSV reads a header line, maps each column name to its position, and then reads rows until ReadLine gives something null or empty. That last condition is the real fault. StringReader returns null at the end of the text and an empty string for an empty line, and string.IsNullOrEmpty treats the two alike. A stray empty line halfway down the table therefore looks the same as the end of the file, and the load finishes without complaint.

Take a header of Id,EnumCode,WindowType,Text,TitleText, then the row 1,RETRY,1,Try again,Notice, then an empty line, then 2,TIMEOUT,2,Timed out,Notice. Today the loop breaks at the empty line and List ends up with one row. ErrorMessage.cs looks messages up with List.Find and also reads List[0], so the lost row probably shows up much later as a message that cannot be found, far from the CSV that caused it. With the new loop, null alone ends the reading and an empty line is passed over, so the same text gives two rows, in file order.

The second weakness is how bad data fails. SetFieldValues indexes posDic by name and values by position, and converts with Convert.ToInt32. If the header lacks TitleText, the first row raises a KeyNotFoundException. If a row has too few values, the result is an IndexOutOfRangeException. If a number is malformed, it is a FormatException with the framework's own text, and one that is too large gives an OverflowException. None of these names the table or the line, so whoever edits the CSV has to bisect it by hand.

I want the check on column names to happen once, at the header, rather than at the first row. The set of needed columns is fixed by what SetFieldValues reads, so it goes into a small array next to the other static state, and the header reader compares the map against it. All missing names go into one message, because a mistyped header often has more than one wrong name and finding them one run at a time is tedious. The order of columns stays free, extra columns are still ignored, and a repeated name still resolves to its last position, since the map is filled by the same statement as before.

This does make one case stricter. A header without a needed column and with no rows beneath it loads today as an empty list, because nothing ever looks the column up. It now raises the FormatException. I think that is right, as such a file is broken whether or not it has rows yet. Empty text changes as well: ReadLine returns null, and line.Split currently fails with a NullReferenceException, whereas the new code says that a header line is expected.

For the rows, I count physical lines, starting at 1 for the header and adding one for every line read, including the empty ones that are skipped. That makes the number in the message match what a text editor shows. With a header and one good row above it, the row 2,TIMEOUT,x,Timed out,Notice sits on line 3. Today it fails with a general complaint about the input string; the new message says that line 3 has a WindowType that is not an integer, and quotes x. The row 2,TIMEOUT,1,Timed out has four values where TitleText needs a fifth, and the message names TitleText and the count of four instead of reporting an index out of range.

I considered wrapping the SetFieldValues call in a try block and rethrowing with the line number. It would be shorter, but it could not tell which column was at fault without parsing framework messages, and it would also catch failures that have nothing to do with the data. Two small readers, one for a raw value and one for an integer, know the column at the point where things go wrong. The integer reader uses int.TryParse with its default style and culture, which accepts the same text as Convert.ToInt32 does, so values that load now keep loading.

I use FormatException throughout because it is already what a malformed number raises here. Code that catches the other exception types specifically would notice the difference. The loader that calls LoadFromCSV probably does not do so, but that is worth checking.

The checksum is deliberately left alone. Seeding still happens after the header and before the rows, and the XOR of WindowType stays inside SetFieldValues directly after the assignment. A row that now survives an empty line passes through the same statement as any other, so it is folded in as well. When a row is rejected, the exception leaves LoadFromCSV before List is assigned, with the checksum already reseeded. That is equally the case today, and I do not try to alter it here.

Skipping empty lines carries one risk. If someone keeps free-form notes beneath the table, separated by an empty line, those notes are ignored today and will now be read as rows, most likely failing with a line number. The shipped CSV should be looked at for that. A line holding only spaces is not empty; it fails today on the Id conversion and still fails, now with its position.

Tests should pin the two-row example with the empty line between the rows, and check that verifySecure returns true afterwards. They should also cover a trailing empty line, reordered columns, and {comma} still becoming a comma in EnumCode, Text and TitleText. On the failing side, I would assert the exception type, plus the line number and column name, for a short row, a non-numeric WindowType and an Id too large for an int, then a header lacking two columns and an empty string.

@@ -4,6 +4,8 @@
  * LoadFromCSV seeds the checksum from the constant XORed with the class name's hash, and
  * SetFieldValues folds in each WindowType. verifySecure recomputes the checksum over List and
  * matches until List or a row changes without going through AddToForSecure or RemoveAt.
+ * LoadFromCSV skips empty lines. It throws a FormatException when the header lacks a needed column
+ * or a row cannot be read; for a row the message names the line and the column.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 public partial class l_ErrorMessageKo
 {
 	private static uint secureHashedValue = 0;
+
+	// Columns that SetFieldValues reads. The header must name all of them, in any order.
+	private static readonly string[] requiredColumns = { "Id", "EnumCode", "WindowType", "Text", "TitleText" };
 
 	public static bool verifySecure()
 	{
@@ -50,21 +55,21 @@
 		{
 			// first line is Header
 			string line = reader.ReadLine();
-			Dictionary<string, int> posDic = new Dictionary<string, int>();
-			int i = 0;
-			line.Split(',').ToList().ForEach(s => posDic[s] = i++);
+			int lineNumber = 1;
+			Dictionary<string, int> posDic = ReadHeader(line);
 
 			secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_ErrorMessageKo).Name.GetHashCode());
 
-			do
+			while ((line = reader.ReadLine()) != null)
 			{
-				line = reader.ReadLine();
-				if (string.IsNullOrEmpty(line))
-					break;
+				lineNumber++;
+				// An empty line is not the end of the table, rows may follow it.
+				if (line.Length == 0)
+					continue;
 				l_ErrorMessageKo row = new l_ErrorMessageKo();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, posDic, line.Split(','), lineNumber);
 				list.Add(row);
-			} while (!string.IsNullOrEmpty(line));
+			}
 		}
 
 		List = list;
@@ -77,16 +82,51 @@
 		return a_hashValue;
 	}
 
-	private static void SetFieldValues(l_ErrorMessageKo row, Dictionary<string, int> posDic, string[] values)
+	private static Dictionary<string, int> ReadHeader(string line)
 	{
-		row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
-		row.EnumCode = values[posDic["EnumCode"]].Replace("{comma}", ",");
-		row.WindowType = System.Convert.ToInt32(values[posDic["WindowType"]]);
+		if (line == null)
+			throw new FormatException("l_ErrorMessageKo: the CSV is empty, a header line is expected");
+
+		Dictionary<string, int> posDic = new Dictionary<string, int>();
+		int i = 0;
+		line.Split(',').ToList().ForEach(s => posDic[s] = i++);
+
+		string[] missing = requiredColumns.Where(c => !posDic.ContainsKey(c)).ToArray();
+		if (missing.Length > 0)
+			throw new FormatException("l_ErrorMessageKo: the header lacks " + string.Join(", ", missing));
+
+		return posDic;
+	}
+
+	private static string GetValue(Dictionary<string, int> posDic, string[] values, string column, int lineNumber)
+	{
+		int pos = posDic[column];
+		if (values.Length <= pos)
+			throw new FormatException(string.Format("l_ErrorMessageKo line {0}: no value for {1}, only {2} values found", lineNumber, column, values.Length));
+
+		return values[pos];
+	}
+
+	private static int GetInt(Dictionary<string, int> posDic, string[] values, string column, int lineNumber)
+	{
+		string text = GetValue(posDic, values, column, lineNumber);
+		int number;
+		if (!int.TryParse(text, out number))
+			throw new FormatException(string.Format("l_ErrorMessageKo line {0}: {1} is not a valid integer: '{2}'", lineNumber, column, text));
+
+		return number;
+	}
+
+	private static void SetFieldValues(l_ErrorMessageKo row, Dictionary<string, int> posDic, string[] values, int lineNumber)
+	{
+		row.Id = GetInt(posDic, values, "Id", lineNumber);
+		row.EnumCode = GetValue(posDic, values, "EnumCode", lineNumber).Replace("{comma}", ",");
+		row.WindowType = GetInt(posDic, values, "WindowType", lineNumber);
 		// This XOR must stay in step with calcSecureHashedRow, or verifySecure fails right after
 		// loading.
 		secureHashedValue ^= (uint)row.WindowType;
-		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
-		row.TitleText = values[posDic["TitleText"]].Replace("{comma}", ",");
+		row.Text = GetValue(posDic, values, "Text", lineNumber).Replace("{comma}", ",");
+		row.TitleText = GetValue(posDic, values, "TitleText", lineNumber).Replace("{comma}", ",");
 	}
 
 	private static uint calcSecureHashedRow(l_ErrorMessageKo row, uint a_hashValue) {
